When the orders screen has nothing to list, the user sees only a bare "0" above a blank area. Nothing says that the list is really empty, or that a search or filter may be the reason.

An empty list should say in words that there are no orders to show and point to the search and filters. If the search bar holds text, the user should also be able to clear it and rerun the search with one tap from that spot. None of this should appear while there are orders, or before an order collection exists.

The only thing on this screen that reacts to an empty list is the count label. Its text is bound to Orders.Count, so with no orders it reads "0", and the list below it has no rows to draw. That is correct but unhelpful: a lone digit over blank space looks much the same as a screen that has failed to load, and it does not hint at a way out.

The usual way to reach that state is probably a search that matches nothing or a filter that is too narrow. The controls that caused it sit at the top of the screen, so the message should refer to them. A search is also the easiest cause to undo, because the view holds the search bar and the bar holds its own command. I therefore want a short message for every empty list, plus a button that clears the search when there is text to clear.

For the visibility of the message I use the same Orders.Count path as the label. The two then depend on the same notifications: whenever the label can turn to "0", the message can appear, and I add no second notion of emptiness. It also inherits the label's limit, which the existing comment states, that nothing refreshes until a change notification for that path arrives. I still have to check that the view model raises one when it swaps or refills the collection, but the count depends on that already.

There are two ways to turn a count into visibility here: a value converter on IsVisible, or a data trigger. A converter needs its own class and also a fallback value, because IsVisible defaults to true and a path that cannot be resolved would otherwise show the message. A trigger on a panel that starts with IsVisible false avoids both problems. It fires only when the value equals 0, and in every other case the panel goes back to hidden.

Take a few values. With Orders.Count at 12, the label reads "12" today and still does, and the trigger does not match, so the panel stays hidden. With Orders.Count at 0, the screen today shows "0" and nothing more; with the panel it shows "0" followed by "No orders to show. Check the search and filters above." If Orders is null or there is no binding context yet, the path yields no count, 0 is not matched, and the message stays away. That matters because an early "no orders" would claim something the view does not know.

The button needs a second condition, namely that the search bar is not blank. I do not want to combine two bindings for that. The button sits inside the panel, so the panel already takes care of the count, and the button only has to follow the text. It starts hidden, and the bar's TextChanged event sets it from the new text. With "abc" in the bar and a count of 0, both message and button show. With an empty bar and a count of 0, only the message shows, which is right when a filter is the cause or there simply are no orders.

Clearing the text is not enough by itself, since the header says searches go to a command on the context, and an emptied bar would leave the old empty result in place. So the tap first sets Text to an empty string and then runs the bar's own SearchCommand with its SearchCommandParameter, provided CanExecute allows it. The order is important: the command probably reads the search text from the view model, so the blank value has to get there first. Going through the bar's command also means the button names no view model member and repeats the same search a user would submit by hand.

Some edges remain. TextChanged reacts to typing and not to submitting, so the button can appear for text that has not been searched yet; tapping it then just reruns a blank search, which does no harm. If a filter still excludes everything after the clear, the message stays and the button disappears, leaving the hint about filters. A collection that is briefly empty while loading shows the message for that moment, and the wording is still true then.

The rest of the layout keeps its order, with the panel between the count label and the list. MainView creates this view with no arguments, and the constructor keeps that form, so nothing changes there. The header comment says that searches are forwarded and not handled here; since the button now clears the bar itself, that sentence needs the exception, and the comment on the top-to-bottom order needs the new panel.

A test should give the view a context with an Orders collection and check that the panel is hidden at one order, visible at zero, and hidden when Orders is null. It should then put "abc" in the search bar with zero orders, raise the button's click, and check that the text is empty by the time the search command runs, that the command runs once, and that the button is hidden afterwards. A command whose CanExecute returns false should not run, though the text is still cleared.

@@ -1,8 +1,10 @@
 /*
  * Builds the orders screen in code after InitializeComponent: a search bar, action buttons, three
- * dialog pickers, a count label and a list, each bound by property name to whatever BindingContext
- * the view receives. Taps, searches and list selection are forwarded to commands on that context
- * rather than handled here. The pickers open and close through two-way IsOpen bindings, and
+ * dialog pickers, a count label, a panel for an empty list and the list itself, bound by property
+ * name to whatever BindingContext the view receives. Taps, searches and list selection are
+ * forwarded to commands on that context rather than handled here; only the empty panel's button
+ * does some work itself, clearing the search bar before it forwards the search.
+ * The pickers open and close through two-way IsOpen bindings, and
  * ExecuteWhenClosed hooks each picker so that the matching MainViewModel command runs when its
  * IsOpen turns false. OrderFilterText, OrdersFilterButton and listView are assigned to members of
  * the class; the other controls exist only as constructor locals.
@@ -100,6 +102,43 @@
             // notification for the Orders.Count path reaches the binding.
             ordersCountLabel.SetBinding(Label.TextProperty, new Binding("Orders.Count"));
 
+            // The button is shown only while the search bar holds text, so it never offers to clear
+            // a search that is already blank.
+            var clearSearchButton = new Button
+            {
+                Text = "Clear search",
+                IsVisible = false,
+            };
+            OrderFilterText.TextChanged += (sender, e) => clearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            clearSearchButton.Clicked += (sender, e) => ClearSearch(OrderFilterText);
+
+            // The panel is hidden unless Orders.Count is 0. When Orders is null or there is no
+            // context yet, the trigger does not match and the panel stays hidden.
+            var emptyOrdersPanel = new StackLayout
+            {
+                Margin = new Thickness(10, 20, 10, 0),
+                IsVisible = false,
+                Triggers =
+                {
+                    new DataTrigger(typeof(StackLayout))
+                    {
+                        Binding = new Binding("Orders.Count"),
+                        Value = 0,
+                        Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } },
+                    },
+                },
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "No orders to show. Check the search and filters above.",
+                        FontSize = 14,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                    },
+                    clearSearchButton,
+                },
+            };
+
             // Each row is a fixed 100 units tall. The template draws only a tinted row with a
             // 5-unit dark strip on its left and binds no order data.
             listView = new SfListView
@@ -124,7 +163,7 @@
             listView.SetBinding(SfListView.TapCommandProperty, new Binding("ShowOrderContextMenuCommand"));
 
             // From top to bottom: search row, filter and sort buttons, the three pickers, the
-            // count label and the list.
+            // count label, the panel for an empty list and the list.
             Content = new StackLayout
             {
                 Children =
@@ -143,9 +182,25 @@
                     orderSubTypeFilterPicker,
                     orderSortChoicePicker,
                     ordersCountLabel,
+                    emptyOrdersPanel,
                     listView,
                 },
             };
+        }
+
+        /// <summary>
+        /// Empties the search bar and then runs its search command, as if the user had submitted a
+        /// blank search.
+        /// </summary>
+        private static void ClearSearch(SearchBar searchBar)
+        {
+            // The text is cleared first so that the command sees the blank search.
+            searchBar.Text = string.Empty;
+
+            var command = searchBar.SearchCommand;
+            var parameter = searchBar.SearchCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
